On the elevator screen, the price on the paid move button looks the same whether or not the player has enough biomass for it. Make an unaffordable price stand out in red, and keep it correct when the player returns with more biomass, so they know before pressing.

When a paid destination is chosen, the screen computes `_feeFullCost` from the base cost and the number of earlier paid uses, then writes the bare number into `_feeBiomassButtonLabel`. Nothing there looks at `Reference.storage.biomassa`, so the label says what the move costs but not whether the player can pay. Since the fee grows with each paid use, this matters more the longer someone plays.

I want the price to carry that information itself. One way is to set the label's `color`, but the same label probably also shows texts that are not prices, so I would have to remember the normal colour and restore it wherever another text is written. Putting the colour into the text as a rich text tag avoids that: any later plain text simply replaces it. The tag only works if the label accepts rich text, so I turn `supportRichText` on at the same point rather than trust the prefab. The button stays visible and pressable, because pressing it without enough biomass probably leads the player to a way of getting more.

Take the case in the comment, two earlier paid uses and a fee of 600. With 450 biomass the label gets `600` today; it will get `<color=red>600</color>`, which the player sees as a red 600. With exactly 600 biomass the text stays a plain `600`, since only a cost greater than the balance is marked. A test should pin down that equal case along with one value below it.

The balance can also change while the window is hidden. The two callbacks that resume play and show the window again probably run when the player comes back from a message about missing biomass, so both must refresh the price, or a red number could linger after a top-up. It still has to be checked that bought biomass is credited before those callbacks run. `EndPlace` only reads `ContinueThisLevel` and `LevelToGo` from this screen, and neither is touched, so this is purely a display change.

@@ -201,7 +201,7 @@
             {
                 // For example, after two earlier paid uses the fee is 200 * (2 + 1) = 600.
                 _feeFullCost = _feeBaseCost * (timesElevatorUsedByFee + 1);
-                _feeBiomassButtonLabel.text = string.Empty + _feeFullCost;
+                ShowFeeCost();
                 _feeAdvertButton.SetActive(AdsPlugin.Instance.IsAppodealAdLoaded(128) && isFeeAdvertButtonActive);
             }
 
@@ -245,14 +245,29 @@
                 () => {
                     Reference.level.Play();
                     _currentWindow.SetActive(true);
+                    ShowFeeCost();
                 },
                 ()=> { },
                 () => {
                     Reference.level.Play();
                     _currentWindow.SetActive(true);
+                    ShowFeeCost();
                 }
             );
         }
+    }
+
+    // The cost is red while the player has too little biomass for it. The colour is part of the
+    // text, so any other text put on this label keeps the normal colour.
+    private void ShowFeeCost()
+    {
+        string cost = string.Empty + _feeFullCost;
+
+        if (_feeFullCost > Reference.storage.biomassa)
+            cost = "<color=red>" + cost + "</color>";
+
+        _feeBiomassButtonLabel.supportRichText = true;
+        _feeBiomassButtonLabel.text = cost;
     }
 
     private void OnFeeAdvertButtonClick()
